Looking up a descriptor by characteristic UUID and descriptor UUID fails on peripherals that expose the same characteristic UUID more than once, as HID devices do with their Report characteristics. Only the first characteristic with that UUID is examined, so a descriptor that exists on a later one is reported as not found. A descriptor lookup should succeed if any characteristic with the given UUID carries the descriptor, preferring the earliest. When none does, the error should name every characteristic that was searched. Characteristic lookups, null for a peripheral without services, and the characteristic-not-found error must stay as they are.

`FindDescriptor` delegates the first half of its work to `FindCharacteristic` and then loops over `characteristic.Descriptors` of the single object it gets back. `FindCharacteristic` returns from inside its nested loops as soon as a UUID matches, and its comment says so: the first UUID match wins. Put together, a descriptor lookup commits to one characteristic before it has looked at any descriptor, and if that one lacks the descriptor, the method throws.

That would be harmless if a characteristic UUID were unique on a peripheral, but GATT does not promise that. Two services can each contain a characteristic with the same UUID, and a single service can hold several. HID is the everyday case: its Report characteristic, 0x2A4D, is repeated for input, output and feature reports, and the instances do not all carry the same descriptors.

Take a peripheral that lists an output report first, with only the Report Reference descriptor 0x2908, and an input report second, with 0x2908 and the client configuration descriptor 0x2902. Asking for 0x2902 under 0x2A4D today selects the output report, finds only 0x2908 in its descriptors and throws "Could not find descriptor with uuid", although the peripheral does have it. With the new lookup, the output report is searched without success, the loop moves on to the input report, and its 0x2902 is returned. Asking for 0x2908 gives the output report's descriptor both before and after, because the earliest match is still tried first.

The obvious way to tell instances apart is to let the caller pass a service UUID too. I don't take that route here. It would need a wider lookup signature, which probably means touching the interface and whoever calls through it, and it still would not help with repeated characteristics inside one service, which is exactly the HID layout. Widening the search behind the existing two-argument method solves the failure for callers as they are now.

Another option is to make `FindCharacteristic` return a list and have everyone choose. That breaks its return type for no gain to callers who want one characteristic. Instead I split the work into private pieces: `LoadServices` obtains the list, and `CharacteristicsWithUuid` walks services and characteristics in order and yields each match. `FindCharacteristic` takes the first item of that sequence, while `FindDescriptor` keeps pulling from it until a descriptor matches. Both public methods then share one definition of what matches and in what order.

I want the sequence to be lazy rather than a collected list. `FindCharacteristic` currently stops walking at the first hit, and `FirstOrDefault` on an iterator preserves that, so it never reads characteristics of later services it has no use for. The same goes for a descriptor found on the first match: nothing beyond it is visited. A null from `FirstOrDefault` can only mean there was no match, since a null element would already have failed on the `UUID` comparison inside the iterator.

The failure paths need care, because `FindDescriptor` used to inherit two of them by calling `FindCharacteristic`. When there are no services, it returned null, and it still does, now by checking `LoadServices` directly. When services exist but no characteristic matches, it surfaced "Could not find characteristic with uuid", and that has to stay distinct from a missing descriptor. An empty `searched` list after the loop identifies that case, and both methods build the exception through `CharacteristicNotFound` so the wording cannot drift apart.

The descriptor error itself does change when there are several matches. Naming only one characteristic would suggest the others had been skipped, so I join all the searched ones with commas. With exactly one match, the join yields that characteristic's own string, so the message is what the present interpolation produces. If I ask the HID example for 0x2901, which neither report has, today's error mentions only the output report, while the new one mentions both.

One consequence deserves a line in the documentation: the descriptor returned may belong to a different characteristic than the one `FindCharacteristic` gives for the same UUID. In the example, the 0x2902 belongs to the input report, while `FindCharacteristic` still returns the output report. Code that uses the two results as a pair should know that. Such a combination throws today, so no lookup that currently succeeds gets a different answer, but whether any caller pairs them still has to be checked. The construction side is unaffected: the Droid manager and the Droid tests create the store with a single peripheral argument, and the constructor keeps that shape.

A test should build a peripheral with two characteristics sharing a UUID, once inside one service and once across two, with the descriptor only on the second, and expect that second descriptor back. A companion case puts the descriptor on both and expects the first. I would also pin the failures: null without services, the characteristic error when the UUID is absent, the unchanged message for a single match, and both characteristics named when two are searched in vain. Finally, `FindCharacteristic` on the same data should still return the first instance.

@@ -2,6 +2,8 @@
  * Looks up characteristics and descriptors by UUID in the services the native peripheral reports,
  * asking for them again on each lookup. Missing lookups end two ways: null when the peripheral has
  * no services, and an exception when services exist but the UUID does not match.
+ * A characteristic UUID may occur more than once. A characteristic lookup takes the first match; a
+ * descriptor lookup goes through the matches until one of them carries the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,64 @@
         }
 
         /// <summary>
-        /// Returns null only when FindCharacteristic returns null, which happens when the
-        /// peripheral has no services. If the characteristic exists but none of its descriptors
-        /// matches, this throws.
+        /// Searches every characteristic with the given UUID and returns the first matching
+        /// descriptor. It may therefore belong to a later characteristic than the one
+        /// FindCharacteristic returns for the same UUID.
+        /// Returns null only when the peripheral has no services. If no characteristic matches, or
+        /// none of the matching ones has the descriptor, this throws.
         /// </summary>
         public IBLEDescriptor FindDescriptor(Guid characteristicUuid, Guid descriptorUuid)
         {
-            IBLECharacteristic characteristic = FindCharacteristic(characteristicUuid);
-            if (characteristic == null)
+            List<IBLEService> services = LoadServices();
+            if (services == null)
             {
                 return null;
             }
 
-            foreach (IBLEDescriptor item in characteristic.Descriptors)
+            // Remembers the characteristics without the descriptor, so the error can name them all.
+            List<IBLECharacteristic> searched = new List<IBLECharacteristic>();
+
+            foreach (IBLECharacteristic characteristic in CharacteristicsWithUuid(services, characteristicUuid))
             {
-                if (item.Uuid.Equals(descriptorUuid))
+                foreach (IBLEDescriptor item in characteristic.Descriptors)
                 {
-                    return item;
+                    if (item.Uuid.Equals(descriptorUuid))
+                    {
+                        return item;
+                    }
                 }
+
+                searched.Add(characteristic);
             }
 
-            throw new Exception($"Could not find descriptor with uuid: {descriptorUuid} for characteristic: {characteristic}");
+            if (!searched.Any())
+            {
+                throw CharacteristicNotFound(characteristicUuid);
+            }
+
+            throw new Exception($"Could not find descriptor with uuid: {descriptorUuid} for characteristic: {string.Join(", ", searched)}");
         }
 
         public IBLECharacteristic FindCharacteristic(Guid uuid)
+        {
+            List<IBLEService> services = LoadServices();
+            if (services == null)
+            {
+                return null;
+            }
+
+            // The first UUID match wins; later ones are not visited.
+            IBLECharacteristic characteristic = CharacteristicsWithUuid(services, uuid).FirstOrDefault();
+            if (characteristic == null)
+            {
+                throw CharacteristicNotFound(uuid);
+            }
+
+            return characteristic;
+        }
+
+        // Asks the peripheral for its services. Returns null when it has none.
+        private List<IBLEService> LoadServices()
         {
             List<IBLEService> services = null;
 
@@ -70,20 +106,28 @@
                 return null;
             }
 
-            // Services and characteristics are searched in the order the peripheral returns them,
-            // and the first UUID match wins.
+            return services;
+        }
+
+        // Yields each characteristic with the UUID, searching services and characteristics in the
+        // order the peripheral returns them, and only as far as the caller enumerates.
+        private static IEnumerable<IBLECharacteristic> CharacteristicsWithUuid(List<IBLEService> services, Guid uuid)
+        {
             foreach (IBLEService service in services)
             {
                 foreach (IBLECharacteristic characteristic in service.Characteristics)
                 {
                     if (characteristic.UUID.Equals(uuid))
                     {
-                        return characteristic;
+                        yield return characteristic;
                     }
                 }
             }
+        }
 
-            throw new Exception($"Could not find characteristic with uuid: {uuid}");
+        private static Exception CharacteristicNotFound(Guid uuid)
+        {
+            return new Exception($"Could not find characteristic with uuid: {uuid}");
         }
     }
 }
